Every address the app uses is declared in one flat contract, IUrlService. A class that only needs the two push device addresses has to depend on logins, bookings, payments and videos as well, and a test stand-in for it has to supply all of them. Nothing in the contract marks where one area ends and the next begins.

Make it possible to depend on the addresses of a single area. IUrlService must keep offering every address under its present name and signature, so that existing callers and the existing implementation compile unchanged and get the same URLs.

IUrlService is a single interface that runs from HomeUrl through logins, chats, push devices, hunts, bookings, the outfitter calendar and payments to VimeoUrl. The only structure is blank lines, and those are uneven: sometimes one, sometimes two, sometimes none. A blank line is something a reader can use, but a constructor parameter cannot. Whoever needs one address has to ask for all of them.

The push device addresses show the cost best. There are two of them: RegisterNotificationDeviceUrl, a property, and UnregisterNotificationDeviceUrl, which takes a string id. A class that registers a device and later unregisters it needs exactly those two, yet its dependency today is the whole of IUrlService. Its signature says nothing about which part it uses, and a hand-written fake must implement every member before it compiles.

The cause is that the contract has one level only. The areas already exist in the order of the members, so I don't need to invent a taxonomy. I need to turn the existing neighbourhoods into types: site, account, chats, notification devices, hunts, hunter bookings, outfitter bookings, outfitters, outfitter calendar, subscriptions, app, payments and videos. Each becomes an interface of its own, and IUrlService becomes the one that inherits all thirteen and declares nothing itself.

Inheritance is what keeps this compatible. A call through a variable of type IUrlService finds members of its base interfaces just as it finds its own, so the web API service, which calls things like ChatUrl(id) and HuntDetailsUrl(huntId, filter) on its _urlService field, compiles as it stands. UrlService implements these addresses as ordinary public members, and a public member satisfies an inherited interface member exactly as it satisfies a directly declared one.

I consider replacing IUrlService outright with the small interfaces, and reject it. Every class that takes the full contract would have to change at once, and a class that really does span all areas would end up with a long list of constructor parameters. The combined interface is still the right type for a broad consumer; it just shouldn't be the only one on offer.

The other option the code suggests is grouping properties, so that a caller would write something like a chats object followed by the address. That reads well, but it renames every address from the caller's point of view and forces the implementation to be broken up. Region markers or better comments go the opposite way: they cost nothing and leave the dependency as wide as it is now. Interface inheritance gives the narrow types without touching a single call.

As a concrete case, take unregistering a device with the id "abc". Today the call is UnregisterNotificationDeviceUrl("abc") on an IUrlService. Afterwards the same call on an IUrlService still compiles and reaches the same implementation method, so the string is the same. What is new is that the receiver may be typed INotificationDeviceUrls, and a fake for that type has two members to write. On that narrower type an attempt to read LoginUrl does not compile, which is the point.

Videos are the second small case. VideosUrl(request) and the property next to it form IVideoUrls. An object held as IUrlService converts implicitly to IVideoUrls, so a class that already has the full service can hand it to a narrower collaborator with no cast and no wrapper.

Most boundaries fall where a gap already is. One member sits in the wrong place: DictionariesUrl stands between the device addresses and the hunt search, takes no argument, and names neither a device nor a hunt. I put it in IAppUrls beside AppVersion and FriendInvitationUrl, the group for addresses that belong to the app as a whole. Since IUrlService inherits that group too, the move makes no difference to code that reads it through the full contract.

Some placements are judgement calls. OutfitterOutstandingBalanceUrl could sit with payments, but it is role-specific and directly follows the outfitter booking addresses, so it stays there. TestimonialsUrl stays with hunts, and SearchFilterUrl stays next to the subscription addresses. I would rather keep the existing neighbours together than reshuffle on a guess, and the summary of each interface says what it holds, so nobody has to infer it from the name.

Overloads deserve a look, because splitting an overload set across two base interfaces would make it harder to use from a narrow type. OutfitterCalendarEventsUrl has two forms, and both stay within IOutfitterCalendarUrls. No member is declared in two areas either, so there is no ambiguity when calling through IUrlService. The file-level aliases for the hunter request types keep applying to every interface in the file, which is why the fully qualified request type in the outfitter booking group must stay qualified. I say so in that group's summary and in the header.

There are limits to the compatibility. It holds for source: an assembly compiled against the flat interface needs recompiling, because the members now belong to the base interfaces. That is probably a non-issue for an app built as a whole. Reflection over IUrlService alone would no longer list the members, and an explicit implementation written as IUrlService.Something would stop compiling; UrlService uses plain public members, but any other implementation still has to be checked. The new names must also be free in the Selrerix.Hunt.Services namespace, which I expect but want the build to confirm.

Container registration is the one follow-up. If UrlService is registered only under IUrlService, asking the container for IChatUrls will probably fail until that registration exists too. I leave that for the moment a class first narrows its dependency, since nothing that resolves IUrlService today is affected. The header comment does have to change now, because it describes one list of members; it should explain the split and remind the next person that a new area must also join the IUrlService base list.

That last rule is also what a test should pin down. A small check that IUrlService is assignable to each of the thirteen area interfaces catches an area dropped from the base list. A second one, holding a UrlService as INotificationDeviceUrls and comparing the result for "abc" with the result through IUrlService, shows that both views reach the same method. Beyond that the compiler does most of the work, since a lost or altered member would break either the implementation or a caller.

@@ -1,10 +1,17 @@
 /*
  * Declares every server and web address the app needs, returned as strings. Fixed endpoints are
  * read-only properties. Endpoints that depend on an id, a search filter or a request object are
- * methods returning the built URL. The members cover accounts and login, profiles, chats, push
- * devices, hunts and favorites, bookings for both hunter and outfitter roles, calendar,
- * subscriptions, reviews, payments and videos. The two booking request names at the top are
- * aliased to the Hunter types, so unqualified uses below mean hunter requests.
+ * methods returning the built URL.
+ *
+ * The addresses are split by area, one interface each: site, account, chats, push devices, hunts,
+ * hunter bookings, outfitter bookings, outfitters, outfitter calendar, subscriptions, app,
+ * payments and videos. IUrlService inherits all of them and declares no member of its own, so it
+ * offers every address. A class that works in one area can ask for that area's interface alone.
+ * A new address goes into the interface of its area, and a new area also has to be added to the
+ * base list of IUrlService.
+ *
+ * The two booking request names at the top are aliased to the Hunter types, so unqualified uses
+ * in any interface below mean hunter requests.
  */
 using Selrerix.Hunt.Commands.Bookings;
 using Selrerix.Hunt.Commands.Bookings.Hunter;
@@ -30,7 +37,32 @@
 
 namespace Selrerix.Hunt.Services
 {
-    public interface IUrlService
+    /// <summary>
+    /// The complete set of addresses. It only joins the area interfaces below; declare new members
+    /// in the area they belong to, not here.
+    /// </summary>
+    public interface IUrlService :
+        ISiteUrls,
+        IAccountUrls,
+        IChatUrls,
+        INotificationDeviceUrls,
+        IHuntUrls,
+        IHunterBookingUrls,
+        IOutfitterBookingUrls,
+        IOutfitterUrls,
+        IOutfitterCalendarUrls,
+        ISubscriptionUrls,
+        IAppUrls,
+        IPaymentUrls,
+        IVideoUrls
+    {
+    }
+
+    /// <summary>
+    /// Public web pages and the base addresses of the API. None of these depends on a user, a role
+    /// or a request, so every member is a fixed address.
+    /// </summary>
+    public interface ISiteUrls
     {
         string HomeUrl { get; }
 
@@ -49,8 +81,15 @@
         string ApiRootUrl { get; }
 
         string Api2RootUrl { get; }
-
-
+    }
+
+    /// <summary>
+    /// Login, tokens and logout, registration of both roles, and the account with its profiles,
+    /// photos, notifications, email and password. Hunter and outfitter profile addresses stay
+    /// together here because they belong to the account, not to hunts or bookings.
+    /// </summary>
+    public interface IAccountUrls
+    {
         string LoginUrl { get; }
 
         string ExternalLoginUrl { get; }
@@ -92,7 +131,14 @@
         string AccountEmailUrl { get; }
         string AccountResetPasswordUrl { get; }
         string AccountPasswordUrl { get; }
-
+    }
+
+    /// <summary>
+    /// Chats, their files and leads. Both roles are covered: where hunters and outfitters use
+    /// different addresses, the member name carries the role.
+    /// </summary>
+    public interface IChatUrls
+    {
         string ChatsUrl { get; }
         /// <summary>
         /// ChatsUrl is the collection address, while this one is bound to a single chat by its
@@ -110,7 +156,14 @@
         string ChatAskHunter { get; }
         string ChatsWithLeadsUrl(GetChatsWithLeadsRequest request);
         string ReportChatLeadsUrl { get; }
-
+    }
+
+    /// <summary>
+    /// Registration of devices for push notifications. The list of notifications and the
+    /// preferences for them are account addresses and live in IAccountUrls.
+    /// </summary>
+    public interface INotificationDeviceUrls
+    {
         string RegisterNotificationDeviceUrl { get; }
 
         /// <summary>
@@ -118,10 +171,15 @@
         /// string.
         /// </summary>
         string UnregisterNotificationDeviceUrl(string id);
-
-        string DictionariesUrl { get; }
-
-
+    }
+
+    /// <summary>
+    /// Finding and judging a hunt before it is booked: search, map, details, photos, reviews and
+    /// price, together with vouchers, coupons, favorites and testimonials. The hunts an outfitter
+    /// manages are in IOutfitterUrls.
+    /// </summary>
+    public interface IHuntUrls
+    {
         /// <summary>
         /// Hunt search pages by offset and count with a sort category, unlike the index and size
         /// paging used by ITerritoriesService.
@@ -165,7 +223,14 @@
         string FavoriteHuntsDeleteUrl(Api.Models.FavoriteTours.DeleteTourFromFavoritesRequest request);
 
         string TestimonialsUrl { get; }
-
+    }
+
+    /// <summary>
+    /// Booking a hunt, its receipt and transactions, and the bookings a hunter already has. The
+    /// outfitter's side of the same bookings has its own addresses in IOutfitterBookingUrls.
+    /// </summary>
+    public interface IHunterBookingUrls
+    {
         string HuntBookDetailsUrl(GetHuntBookDetailsRequest request);
         string HuntBookingUrl { get; }
         string BookingReceiptUrl(string bookingId);
@@ -188,7 +253,15 @@
         string HunterConfirmMoveBookingUrl(string bookingId);
         string HunterDeclineMoveBookingUrl(string bookingId);
         string HunterBookingTransactionUrl(string bookingId);
-
+    }
+
+    /// <summary>
+    /// Bookings as the outfitter handles them, and the outfitter's outstanding balance. The request
+    /// aliases at the top of the file point to the Hunter types, so a request that exists for both
+    /// roles has to be fully qualified here.
+    /// </summary>
+    public interface IOutfitterBookingUrls
+    {
         /// <summary>
         /// Fully qualified because the short name GetBookingsRequest is aliased to the Hunter type
         /// in this file.
@@ -204,7 +277,14 @@
         string OutfitterDeclineMoveBookingUrl(string bookingId);
 
         string OutfitterOutstandingBalanceUrl(GetOutstandingBalanceRequest request);
-
+    }
+
+    /// <summary>
+    /// Outfitters themselves: their territories and hunts, a single outfitter by id, the rating
+    /// and the review list. The outfitter's own profile is part of IAccountUrls.
+    /// </summary>
+    public interface IOutfitterUrls
+    {
         string OutfitterTerritoriesUrl(GetTerritoriesRequest request);
         string OutfitterHuntsUrl(GetHuntsRequest request);
         string OutfitterUrl(int outfitterId, GetOutfitterRequest request);
@@ -212,7 +292,14 @@
         string OutfitterRatingUrl(int outfitterId);
 
         string ReviewsUrl(GetReviewsRequest request);
-
+    }
+
+    /// <summary>
+    /// The outfitter calendar: the check address, the events as a collection and single events.
+    /// The calendar event of a booking is addressed by booking id in IOutfitterBookingUrls.
+    /// </summary>
+    public interface IOutfitterCalendarUrls
+    {
         string OutfitterCalendarCheckUrl{ get; }
         /// <summary>
         /// Two overloads: one shaped by a GetEventsRequest, one taking no arguments; single events
@@ -221,12 +308,25 @@
         string OutfitterCalendarEventsUrl(GetEventsRequest request);
         string OutfitterCalendarEventsUrl();
         string OutfitterCalendarEventUrl(int eventId);
-
+    }
+
+    /// <summary>
+    /// The subscriptions of a hunter, as a list and by id, and the details of a search filter.
+    /// The web page that describes subscriptions is in ISiteUrls.
+    /// </summary>
+    public interface ISubscriptionUrls
+    {
         string HunterSubscriptionsUrl(GetSubscriptionsRequest request);
         string HunterSubscriptionUrl(int subscriptionId);
         string SearchFilterUrl(GetSearchFilterDetailsRequest request);
-
-
+    }
+
+    /// <summary>
+    /// Addresses that concern the app as a whole and belong to no single area: its review and
+    /// version, invitations to friends, and the dictionaries.
+    /// </summary>
+    public interface IAppUrls
+    {
         /// <summary>
         /// The review address depends on the mobile app type and the device id.
         /// </summary>
@@ -236,6 +336,15 @@
 
         string FriendInvitationUrl { get; }
 
+        string DictionariesUrl { get; }
+    }
+
+    /// <summary>
+    /// Payment transactions, methods and fees, the payments PDF and invoices. Transactions that are
+    /// addressed by a booking id are in IHunterBookingUrls.
+    /// </summary>
+    public interface IPaymentUrls
+    {
         /// <summary>
         /// Stripe transaction start and fees have their own endpoints, separate from the generic
         /// transaction processing and payment-method addresses.
@@ -247,7 +356,13 @@
 
         string PaymentsPdfUrl(GetPaymentsPdfRequest request);
         string CreateInvoiceUrl { get; }
-
+    }
+
+    /// <summary>
+    /// The video list, shaped by a request, and the fixed address of the video host.
+    /// </summary>
+    public interface IVideoUrls
+    {
         string VideosUrl(GetVideosRequest request);
 
         string VimeoUrl { get; }
